A locale entry of "@" means "show nothing", but only `setTextWithID` on a uGUI `Text` honours it. The `TextMesh` version and both `setFormattedTextWithID` versions put a literal "@" on screen. The formatted versions have a related gap: when replacing the placeholder leaves an empty string, the label keeps its previous text. Translators need blank entries to behave the same on every component. All four setters should blank the label in these cases. A missing identifier must still leave the current text alone, and ordinary texts must come out exactly as they do now.

The four setters that take an identifier share one shape. Each calls `GetTextFromID`, writes the identifier to a `LocaleText_uGUI` on the same object if the lookup found something, and then assigns `_txt.text`. The difference that matters is in that last assignment. `setTextWithID` for `Text` has a nested conditional that turns a found "@" into `string.Empty`, while the other three assign the found text as it is. A comment in the formatted `Text` version even states that a looked-up "@" is shown unchanged there.

The cause is the duplication. The rule for "@" lives in a single expression inside one of four nearly identical bodies, so the other three never picked it up. A person who edits the locale document has no reason to know whether a given identifier ends up on a `Text` or a `TextMesh`, or whether the code formats it. The same entry should therefore mean the same thing everywhere.

The formatted setters have a second problem with blank text. They use one variable, `text_`, both for the lookup result and for the result after `Replace`, and they test it for emptiness twice. The second test cannot tell "the identifier was not found" from "the identifier was found and the replacement produced nothing". Both cases fall through to `_txt.text`, so the old text stays. This belongs to the same need, because in both cases a text that should be blank is not.

Take an entry "@" applied to a `TextMesh` that currently reads "Play". Today `text_` is "@", it is not empty, and the mesh reads "@". With the new code the lookup result equals the marker, so the mesh receives an empty string. A uGUI `Text` with the same entry already becomes empty today, and it continues to do so.

For the formatted case, take an entry "{n}", a formation with key "{n}" and an empty value, and a label that reads "Level 3". Today `Replace` yields an empty string, the final conditional picks `_txt.text`, and the label still says "Level 3". With the new code, the found text goes through `Replace` and the empty result is returned as the text to show, so the label is cleared. With the value "4" the label reads "4" both before and after.

I could copy the nested conditional into the other three setters. That would be the smallest step, but it repeats the arrangement that caused the inconsistency, and it still would not separate a miss from an empty replacement. I prefer to move the decision into shared private helpers and leave each setter as a single assignment. The marker itself becomes a named constant, so that its meaning is stated once.

The helpers take a `Component`, because `Text` and `TextMesh` both derive from it and `GetComponent` is available there. The two classes have no common base type that offers a `text` property, so the helpers cannot read or write the text themselves. Each setter therefore passes in its current text and assigns whatever comes back. On a miss the helper returns that current text, which amounts to the same self-assignment the setters perform today.

Passing the current text in, rather than returning a success flag and skipping the assignment, also keeps the behaviour for a null component. The present code dereferences `_txt` on a miss as well as on a hit, and the new code does the same. The only cost is that the `text` property is now read on a hit too, which is negligible for a call that already searches an XML document.

I want two resolving helpers, one plain and one formatted, instead of one with an optional formation. `TextFormation` is defined elsewhere, and whether it is a class or a struct still has to be checked, so a null default is not something I want to rely on. A delegate parameter would avoid the question, but it would add a closure to every formatted call just to save a few lines. The part that is truly identical, storing the identifier in `LocaleText_uGUI`, goes into its own small method that both helpers call.

The order of checks in the formatted helper matters. If the marker were tested after the replacement, an entry "{n}" with the value "@" would produce "@" and be blanked, although that "@" is data supplied by the caller and not an instruction from the locale file. If the marker were tested first, a formation whose key is "@" could no longer fill an entry "@", which works today. So the helper looks for the key first and returns the replaced text straight away. It treats the entry as a marker only when the key does not occur in it.

Some details must stay as they are. The identifier is still stored before any replacement is attempted, and it is stored for an "@" entry as well, so the component can apply the entry again after a locale change. `Contains` and `Replace` are called with the same arguments as before, so an unsuitable key fails in the same way. The formation is still not touched on a miss, because the helper returns before it reaches that point.

I leave `GetTextFromID` alone. `LocaleManager` returns its result directly, and a caller that asks for the raw entry may want to see "@" itself. Translating the marker there would also make it indistinguishable from a miss, since an empty string is how the setters recognise one. Interpreting the marker is therefore the setters' job. The public signatures do not change, so the calls to `setTextWithID` in `Boost`, `QuitLevelNew` and `Rescue` compile as before.

The comments need attention along with the code. The remark that a looked-up "@" is shown as it is in the formatted version becomes false and has to go. The explanation that "Play" stays "Play" for a missing identifier belongs with the helper that now makes that decision. The summary at the top of the source should also say that "@" and an empty formatted result both blank the text, because that is now a rule for every setter.

A test should run the same table against a `Text` and a `TextMesh`. An "@" entry must give an empty string through both the plain and the formatted setter, and an unknown identifier must leave "Play" in place. For the formatted setters it should also check an empty replacement, a value of "@" that must remain visible, and an "@" entry filled through the key "@". Finally, it should confirm that `txtID` on an attached `LocaleText_uGUI` is updated for an "@" entry and stays untouched on a miss.

@@ -5,7 +5,8 @@
  * result as "keep the text already shown". When a lookup succeeds, the identifier is written to
  * any LocaleText_uGUI on the same object, so that component can apply the text again when the
  * locale changes. The formatted variants also replace one placeholder key with a value before the
- * text is shown.
+ * text is shown. For every setter, a found value of "@" blanks the text, and so does a formatted
+ * text that comes out empty. Only a miss keeps the old text.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class LocalizationExtention
 {
+    // A locale entry with exactly this value means that the text is to be shown blank.
+    private const string BlankTextMarker = "@";
+
     /// <summary>
     /// Function to set the simple text
     /// </summary>
@@ -43,76 +47,22 @@
     /// <param name="_txtID">Text ID</param>
     public static void setTextWithID(this Text _txt, string _txtID)
     {
-        var text_ = GetTextFromID(_txtID);
-        if (!text_.Equals(string.Empty))
-        {
-            var _LocaleText_uGUI = _txt.GetComponent<LocaleText_uGUI>();
-            if (_LocaleText_uGUI != null)
-            {
-                _LocaleText_uGUI.txtID = _txtID;
-            }
-        }
-        // A found value of "@" clears the text, and an empty lookup leaves the old text in place:
-        // "Play" stays "Play" when the identifier is missing.
-        _txt.text = !text_.Equals(string.Empty) ? text_.Equals("@") ? string.Empty : text_ : _txt.text;
-
+        _txt.text = ResolveText(_txt, _txtID, _txt.text);
     }
 
     public static void setFormattedTextWithID(this Text _txt, string _txtID, TextFormation formation)
     {
-        var text_ = GetTextFromID(_txtID);
-        if (!text_.Equals(string.Empty))
-        {
-            var _LocaleText_uGUI = _txt.GetComponent<LocaleText_uGUI>();
-            if (_LocaleText_uGUI != null)
-            {
-                _LocaleText_uGUI.txtID = _txtID;
-            }
-
-            // Replace swaps every occurrence of the key. Unlike setTextWithID, a looked-up "@" is
-            // shown as it is here.
-            if (text_.Contains(formation.Key))
-            {
-                text_ = text_.Replace(formation.Key, formation.Value); 
-            }
-        }
-        _txt.text = !text_.Equals(string.Empty) ? text_ : _txt.text;
+        _txt.text = ResolveFormattedText(_txt, _txtID, formation, _txt.text);
     }
 
     public static void setTextWithID(this TextMesh _txt, string _txtID)
     {
-        var text_ = GetTextFromID(_txtID);
-        if (!text_.Equals(string.Empty))
-        {
-            var _LocaleText_uGUI = _txt.GetComponent<LocaleText_uGUI>();
-            if (_LocaleText_uGUI != null)
-            {
-                _LocaleText_uGUI.txtID = _txtID;
-            }
-        }
-        _txt.text = !text_.Equals(string.Empty) ? text_ : _txt.text;
+        _txt.text = ResolveText(_txt, _txtID, _txt.text);
     }
     
     public static void setFormattedTextWithID(this TextMesh _txt, string _txtID, TextFormation formation)
     {
-        var text_ = GetTextFromID(_txtID);
-        if (!text_.Equals(string.Empty))
-        {
-            var _LocaleText_uGUI = _txt.GetComponent<LocaleText_uGUI>();
-            if (_LocaleText_uGUI != null)
-            {
-                _LocaleText_uGUI.txtID = _txtID;
-            }
-            
-            // No replacement happens on a miss, so the placeholder value never reaches the text
-            // unless the identifier was found.
-            if (text_.Contains(formation.Key))
-            {
-                text_ = text_.Replace(formation.Key, formation.Value); 
-            }
-        }
-
-        _txt.text = !text_.Equals(string.Empty) ? text_ : _txt.text;
+        _txt.text = ResolveFormattedText(_txt, _txtID, formation, _txt.text);
     }
 
     public static string GetTextFromID(string _txtID)
@@ -135,6 +85,47 @@
         return string.Empty;
     }
 
+    // Returns the text to show for the identifier. An empty lookup gives the current text back:
+    // "Play" stays "Play" when the identifier is missing.
+    private static string ResolveText(Component _txt, string _txtID, string _currentText)
+    {
+        var text_ = GetTextFromID(_txtID);
+        if (text_.Equals(string.Empty))
+        {
+            return _currentText;
+        }
+        StoreTextID(_txt, _txtID);
+        return text_.Equals(BlankTextMarker) ? string.Empty : text_;
+    }
+
+    // Same as ResolveText, but replaces every occurrence of the placeholder key in a found text.
+    private static string ResolveFormattedText(Component _txt, string _txtID, TextFormation formation, string _currentText)
+    {
+        var text_ = GetTextFromID(_txtID);
+        if (text_.Equals(string.Empty))
+        {
+            return _currentText;
+        }
+        StoreTextID(_txt, _txtID);
+        // The key goes first, so that a value of "@" is shown and not taken for the marker. An
+        // empty result is returned as it is and blanks the text.
+        if (text_.Contains(formation.Key))
+        {
+            return text_.Replace(formation.Key, formation.Value);
+        }
+        return text_.Equals(BlankTextMarker) ? string.Empty : text_;
+    }
+
+    // Lets a LocaleText_uGUI on the same object apply the text again when the locale changes.
+    private static void StoreTextID(Component _txt, string _txtID)
+    {
+        var _LocaleText_uGUI = _txt.GetComponent<LocaleText_uGUI>();
+        if (_LocaleText_uGUI != null)
+        {
+            _LocaleText_uGUI.txtID = _txtID;
+        }
+    }
+
     /// <summary>
     /// Function to get the text ID of the text
     /// </summary>
